A PVP session ends as soon as any team has enough round wins, even when two teams reach that number in the same round. The session then closes on a shared lead, yet a single winner still has to be announced. We want an optional rule, off by default, that keeps the session going until one team is alone in front. Extra rounds must be picked the same way as the planned ones. Any session that outlasts its planned rounds should simply get another round instead of failing. With the rule off, sessions end exactly when they do now.

IsGameOver walks the values of team_score and returns true at the first one that is at or above win_game_need_matchs. It never asks whether another team stands on the same number. That is fine when one team wins each round, but AddTeamScore takes a list of teams, and the existing tests already give Team_1 and Team_2 a point in a single call. Two teams can therefore cross the line together.

When that happens, the session is over and GetWinnerTeam has to hand back one team, although the scores do not separate them. Whatever it returns for a tie is probably just the first team it meets, which is no sporting result. Changing how it breaks ties would only swap one arbitrary answer for another, so the honest place to act is the end condition: keep playing while the lead is shared.

Not every group wants longer sessions, so this has to be a choice. I add a public bool, need_clear_winner, beside win_game_need_matchs, because the two together define when a session ends. It defaults to false. As an inspector value on the component it is probably the same for every client running the same build, which matters because clients most likely evaluate IsGameOver from their own copy of the scores, and they should agree.

In IsGameOver I replace the early return with one pass that tracks the highest score and how many teams hold it. If the highest score is below win_game_need_matchs, the answer is false. Otherwise the answer is true unless the option is on and more than one team shares the top. Starting max_score at -1 means an empty team_score still gives false even if someone sets the target to zero, as the present loop does. The isTestAllPvPMode check stays first, so those sessions still never end.

Take a target of 3 with Team_1 and Team_2 on 2 each, both winning the next round. The present loop sees a 3 and returns true. The new code finds max_score 3 held by two teams: with the option off it returns true as before, and with it on it returns false. If Team_2 then wins alone, the scores are 3 and 4, the top is held by one team, and the session ends with a real winner. A third team that catches up to the top simply joins the tie, and nobody is shut out of the extra rounds.

Playing on exposes a second limit. StartGame fills mode_list with mode_data_list_count entries, and ChangeToNextMatchScene reads mode_list[cur_matchs_index] directly; its comment says outright that the index must be below the count. With five planned rounds and an index of 5, that read throws ArgumentOutOfRangeException. A session kept alive by a tie could walk straight into this, so the option would be unsafe without dealing with it.

I could plan a few spare rounds in StartGame, but a tie has no upper bound, so any number would be a guess. Drawing a round only when it is needed is better. Just before the read, a loop adds modes until mode_list covers the index. With five entries and an index of 5 it draws one, giving six; with an index of 4 it draws nothing. I use a loop and not a single check so that a larger gap is also filled. This is not tied to the option: any session that outruns its plan now gets a round where it used to throw, which I consider an improvement in every case.

The extra rounds should follow the same rules as the planned ones, so the drawing code moves out of the StartGame loop into DrawRoundMode, which both places call. The filter on remaining budget and player count, the budget decrement and the order of the random calls are unchanged, so planned rounds are drawn just as they are today. Late in a long session the budgets may be spent, and then the existing fallback of Random.Range(0, 6) applies, ignoring player counts. That is how StartGame already behaves once nothing is eligible, and I prefer to keep one rule to inventing a second for overtime.

The draw happens only on the master client's path, after the test branch has returned, and the chosen mode goes out through the existing RpcPVPSetCurrentMode call, so other clients need nothing new and the message keeps its shape. One thing still to check is the score display: with the option on, a team can hold more wins than win_game_need_matchs, and a UI that draws a fixed number of marks may not expect that.

Tests should pin a shared top score at the target, with the option off giving true and on giving false, followed by a solo win that gives true. A score below the target must stay false either way, and an empty score table must be false. The round extension is worth a test as well, with the index equal to the list count, checking that exactly one mode is added and that it is the one sent.

@@ -37,6 +37,11 @@
 		public int win_game_need_matchs = 3;	//需要赢得的局数
 
         /// <summary>
+        /// When set, a session whose top score is shared goes on until one team leads alone.
+        /// </summary>
+        public bool need_clear_winner = false;
+
+        /// <summary>
         /// Teams with no entry count as zero through GetTeamScore.
         /// </summary>
         protected Dictionary<Creature.TeamType, int> team_score;
@@ -103,28 +108,9 @@
                 }
             }
 
-			// Each round draws uniformly among eligible modes and lowers the chosen mode's budget,
-			// so a mode stops being drawn once its budget hits zero.
-			for (var i = 0; i < mode_data_list_count; ++i) {
-                List<GameMode> tmp_mode_list = new List<GameMode>();
-                //计算有几个可以出现的游戏模式
-                for (var j = 0; j < mode_data_list.Count; ++j) {
-					if(mode_data_list[j].temp_max_appearent_times_per_game > 0 && mode_data_list[j].allowed_player_num_list.Contains(GameSettingMgr.singleton.player_num)) {
-						tmp_mode_list.Add((GameMode)j);
-					}
-				}
-				if(tmp_mode_list.Count == 0) {
-					// Random.Range with int bounds excludes the maximum, so this fallback yields
-					// enum values 0 to 5 and ignores budgets and player counts.
-					int cur_mode = UnityEngine.Random.Range(0, 6);
-                    mode_list.Add((GameMode)cur_mode);
-				} else {
-					int cur_mode_data_index = UnityEngine.Random.Range(0, tmp_mode_list.Count);
-					GameMode cur_mode = tmp_mode_list[cur_mode_data_index];
-					mode_data_list[(int)cur_mode].temp_max_appearent_times_per_game--;
-					mode_list.Add(cur_mode);
-				}
-			}
+            for (var i = 0; i < mode_data_list_count; ++i) {
+                mode_list.Add(DrawRoundMode());
+            }
             PlayBgm();
         }
 
@@ -279,8 +265,13 @@
                     }
                     return;
                 }
+                // A session can outlast its planned rounds, for example while the lead is shared
+                // under need_clear_winner, so missing rounds are drawn here.
+                while (mode_list.Count <= cur_matchs_index) {
+                    mode_list.Add(DrawRoundMode());
+                }
                 // mode is assigned before GetNextScene runs because that method picks from this
-                // mode's scene list; cur_matchs_index must be below mode_list.Count.
+                // mode's scene list.
                 mode = mode_list[cur_matchs_index];
                 ddSystem.photonView.RPC("RpcPVPSetCurrentMode", RpcTarget.All, mode, GetNextScene());
             } 
@@ -304,16 +295,25 @@
 
         /// <summary>
         /// Test-all sessions never end; otherwise the session ends as soon as any team reaches
-        /// win_game_need_matchs.
+        /// win_game_need_matchs. With need_clear_winner the top score must also belong to one
+        /// team only.
         /// </summary>
         public bool IsGameOver() {
             if (GameSettingMgr.singleton.isTestAllPvPMode) { return false; }
+            int max_score = -1;
+            int max_score_team_count = 0;
             foreach(var score in team_score.Values) {
-                if(score >= win_game_need_matchs) {
-                    return true;
-                }
-            }
-            return false;
+                if(score > max_score) {
+                    max_score = score;
+                    max_score_team_count = 1;
+                } else if(score == max_score) {
+                    max_score_team_count++;
+                }
+            }
+            if(max_score < win_game_need_matchs) {
+                return false;
+            }
+            return !need_clear_winner || max_score_team_count == 1;
         }
 
         public Creature.TeamType GetWinnerTeam() {
@@ -383,6 +383,28 @@
                     scenes_list_to.Add((string)scene);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws uniformly among eligible modes and lowers the chosen mode's budget, so a mode
+        /// stops being drawn once its budget hits zero.
+        /// </summary>
+        private GameMode DrawRoundMode() {
+            List<GameMode> tmp_mode_list = new List<GameMode>();
+            //计算有几个可以出现的游戏模式
+            for (var j = 0; j < mode_data_list.Count; ++j) {
+                if(mode_data_list[j].temp_max_appearent_times_per_game > 0 && mode_data_list[j].allowed_player_num_list.Contains(GameSettingMgr.singleton.player_num)) {
+                    tmp_mode_list.Add((GameMode)j);
+                }
+            }
+            if(tmp_mode_list.Count == 0) {
+                // Random.Range with int bounds excludes the maximum, so this fallback yields
+                // enum values 0 to 5 and ignores budgets and player counts.
+                return (GameMode)UnityEngine.Random.Range(0, 6);
+            }
+            GameMode cur_mode = tmp_mode_list[UnityEngine.Random.Range(0, tmp_mode_list.Count)];
+            mode_data_list[(int)cur_mode].temp_max_appearent_times_per_game--;
+            return cur_mode;
         }
 
         //发送rpc前获取正确的场景名称
